A caller holding an IDocumentEditControlInfo can ask whether that editor edits a model element, but has to walk the more detailed editors by hand to find one that does. Callers should be able to get the first suitable editor in the chain, or null when none fits, without existing implementers having to change.

IDocumentEditControlInfo describes a chain: NextLevelOfDetailEditor leads from one info object to the next, and the comment on it calls the Block Diagram the root of that chain. EditsModelElement takes an Element and returns a plain bool, so it never says which editor in the chain could take an element. Anyone starting from the root who needs that answer has to write the loop, including the check for the end of the chain. The contract already holds everything the search needs, so the search belongs beside it.

I do not want to add a member to the interface. DocumentEditControlInfo already supplies EditsModelElement, and any class that implements the interface directly would stop compiling if it gained a new member. An extension method on IDocumentEditControlInfo works for every implementer as it stands, because it only uses EditsModelElement and NextLevelOfDetailEditor. I return the info object rather than a created editor, so that the caller decides whether to open anything.

Take a Block Diagram info whose next level is a Code Editor info, which in turn returns null. For an element that only the Code Editor edits, EditsModelElement on the root gives false today, and the caller has to continue alone. With FindEditorForElement, the same root gives the Code Editor info. If both accept the element, the root is returned, because the search asks the starting editor first. If neither accepts it, the result is null.

A null starting info also gives null, since the loop tests for null before it calls anything. A chain that leads back to itself would never end for an element that nobody edits, so the remark on NextLevelOfDetailEditor now states that null ends the chain. Implementers probably follow that already, but it is worth checking. Tests should pin down a match on the root, a match further down, the preference for the earlier editor, and null when no editor matches.

@@ -156,6 +156,10 @@
 		///          LabVIEW. The Block Diagram becomes 'root' of the chain of info objects.  >
 		/// </example>
 		/// </summary>
+		/// <remarks>
+		/// A null value ends the chain. Use <see cref="DocumentEditControlInfoExtensions.FindEditorForElement"/>
+		/// to search the chain for an editor of a particular model element.
+		/// </remarks>
 		IDocumentEditControlInfo NextLevelOfDetailEditor { get; }
 
 		/// <summary>
@@ -179,6 +183,28 @@
 		/// Name of the ribbon tab being represented by the current document edit control info.
 		/// </summary>
 		string RibbonTabName { get; }
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IDocumentEditControlInfo"/>.
+	/// </summary>
+	public static class DocumentEditControlInfoExtensions
+	{
+		/// <summary>
+		/// Finds the first editor that supports editing the provided model element, starting with the
+		/// given editor and continuing through its next levels of detail.
+		/// </summary>
+		/// <param name="info">Editor info to start from</param>
+		/// <param name="element">Element to edit</param>
+		/// <returns>First editor info that supports the element, or null if there is none</returns>
+		public static IDocumentEditControlInfo FindEditorForElement(this IDocumentEditControlInfo info, Element element)
+		{
+			while (info != null && !info.EditsModelElement(element))
+			{
+				info = info.NextLevelOfDetailEditor;
+			}
+			return info;
+		}
 	}
 
 	/// <summary>
